The RFQ log record states several facts twice, and nothing in the class notices when the two disagree. Deposit and option day counts can contradict their dates, the typed principal can differ from the numeric one, the two quote times or two option start dates can diverge, and an ID/name or sign-off pair can be half filled. Code holding a record should be able to ask it for a readable list of such contradictions. Asking must change nothing in the record, must not reject any record accepted today, and must leave the serialized form exactly as it is.

The header comment says the class holds no logic, and the comments further down spell out the price of that. An ID and its name are set independently, and nothing checks that they refer to the same thing. A sign-off name with a null time, or the reverse, is accepted. The record keeps overlapping facts side by side and leaves every reader to trust whichever one it picks.

The overlaps are easy to list. Quoted_at and Quoted_At differ only in case. Deposit_Days sits beside a deposit start and end date, and Option_Days beside an option start and expiry date. Option_Start_Date has a twin in Option_Start_Date1. Input_Principal is text and Principal_Amt is a float. Then come the five ID and name pairs, and the acknowledged and authorised pairs. Each is a place where one record can say two different things.

I could make one side derive from the other, for instance by computing Deposit_Days from the dates. I reject that. This is a log record, and the header promises that values are read back exactly as they were set. A computed property would overwrite evidence of what was actually quoted, and it would change what goes over the wire. Throwing from a setter or a deserialization callback is worse, because records that load today would stop loading.

So the right shape is a question the caller asks explicitly. FindInconsistencies is a public method that returns a list of sentences, empty when nothing disagrees. It assigns no member and throws nothing of its own. Under a DataContract attribute only marked members are serialized, so an unmarked method and a private constant leave the contract alone. Clients that generate their own class from service metadata will probably not get the method, which is acceptable for something this side uses to inspect records.

The main design question is what absence means. A missing element leaves the type default, so a zero number and a missing number look the same, and Option_Start_Date1 falls back to DateTime.MinValue. I treat null, blank text, zero and that minimum date as not supplied. For dates, day counts and amounts, a value that is not supplied makes no claim, so there is nothing to contradict and the comparison is skipped.

Pairs are different. An ID without its name, or an acknowledgement time without the person, is half a statement, and the missing half is the finding. The cost is that a genuine ID of 0 with a name gets reported. I accept that because the record cannot tell that case from an absent ID, and the wording says exactly what is there: the name is filled and the ID is 0. I also keep the comment's warning that a complete pair may still refer to two different things, since this class has no means of knowing.

For periods I compare calendar days and ignore the time of day. A deposit starting on 2024-03-01 at 18:00 and ending on 2024-03-02 at 09:00 is fifteen hours long, so whole elapsed days would give 0, while the calendar gives 1. Day counts are probably meant as calendar days, though that convention should be confirmed against whatever fills the field. An end before the start is reported on its own, and the day count is then not compared, because a second sentence about a negative span would add nothing.

Take a deposit from 2024-03-01 to 2024-05-30 with Deposit_Days at 60. Today the object carries all three values silently. With the check, the caller gets "Deposit_Days is 60 but Deposit_Start_Date to Deposit_End_Date spans 90 days." With Deposit_Days at 90 the list has no entry for it, and with 0 it has none either, because 0 counts as not supplied. The option period goes through the same helper, so both follow one rule.

The principal needs more care because of the float. If Input_Principal is "12345678.9", Principal_Amt holds 12345679, and an exact comparison would accuse a correct record. I allow a gap of one part in a million of the typed figure, which here is about 12.3, so the 0.1 difference passes. Rounding to a float moves a figure by less than one part in ten million, so the allowance is comfortably above that noise. With "1,000,000" against 100000 the gap is 900000 and the allowance is 1, so the finding reads "Input_Principal is 1,000,000 but Principal_Amt is 100000."

Text that is not a plain number is skipped. A shorthand such as "5M" does not parse, and guessing at its meaning would invent a rule the record does not state. I parse with the invariant culture so the answer does not depend on the server's regional settings. The weak spot is a comma used as a decimal mark: "1500,50" reads as 150050 and would be flagged against 1500.5. Dropping group separators would avoid that but would also skip the common "1,000,000", and since a finding is only advice I prefer to compare more records.

The two quote times are compared exactly, and only when both are present. Filling just one is a plausible habit for whoever writes the record, and reporting it would bury the real conflicts. The sentence prints both in round-trip form so that even a difference below a second can be seen. The comparison looks at the clock value and not at whether it is marked local or UTC. The option start dates are compared by day, since a time of day on one of them does not make it a different start date.

The sentences name members and quote dates and figures, but for parties and sign-offs they say only that a name is filled or empty. The caller already holds the record if it wants the text, and a finding can then be passed along without copying customer or staff names into it. Formatting uses the invariant culture here too, so the same record always produces the same wording.

Each check sits next to members it reads, so someone changing one of those fields meets the rule immediately, and the public method near the top of the class gives the order in which findings appear. Three comments need to follow: the header can no longer claim there is no logic, the ID and name comment should mention that half-filled pairs are reported, and the sign-off comment should say the mismatch is still accepted but now pointed out.

Tests should start with a freshly constructed record giving an empty list, because every default must count as not supplied. After that I want one agreeing and one disagreeing case per overlap, both directions of a half-filled pair, an end date before its start, the fifteen-hour deposit, and the rounded principal. One more test should serialize a record before and after the call and find the same output, which pins down both that nothing is altered and that the method stays out of the contract.

@@ -3,16 +3,58 @@
  * a [DataMember], so DataContractSerializer writes and reads each one under its exact property
  * name. No member sets Order or IsRequired. Elements are therefore written in alphabetical order
  * of name, not declaration order, and any element missing on read leaves its property at the type
- * default. The class holds no logic and no shared state. Values are read back exactly as whoever
- * fills the object set them.
+ * default. The class holds no shared state. Values are read back exactly as whoever fills the
+ * object set them. The only logic is FindInconsistencies, which reads the members that state one
+ * fact twice and reports where they disagree. It corrects nothing, it is not part of the contract,
+ * and neither the setters nor serialization run it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.RFQLog.DataContract {
     [DataContract]
     public class DC_DCDRfqLog_Long_Data {
         /// <summary>
+        /// Widest gap allowed between Input_Principal and Principal_Amt, as a fraction of the typed
+        /// figure. Storing a figure as a float moves it by less than one part in ten million, so a
+        /// gap wider than one part in a million is a different amount and not rounding.
+        /// </summary>
+        private const double PrincipalTolerance = 0.000001;
+
+        /// <summary>
+        /// Reads the members that state one fact twice and returns one sentence for each place
+        /// where they disagree. The list is empty when nothing disagrees, and is never null.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is corrected or rejected; the caller decides what a finding means. A null date,
+        /// blank text, a zero number and DateTime.MinValue in Option_Start_Date1 all count as not
+        /// supplied, because that is how a missing element reads. Dates, day counts and amounts
+        /// are compared only when both sides are supplied. An ID and name pair, or a sign-off,
+        /// with only one half supplied is itself a finding. The sentences quote dates and figures,
+        /// but never the name of a party or of whoever signed off.
+        /// </remarks>
+        public IList<string> FindInconsistencies() {
+            List<string> findings = new List<string>();
+            CheckQuoteTimes(findings);
+            CheckDepositPeriod(findings);
+            CheckPrincipal(findings);
+            CheckOptionStartDates(findings);
+            CheckOptionPeriod(findings);
+            CheckParties(findings);
+            CheckSignOffs(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// True when the text holds something other than white space.
+        /// </summary>
+        private static bool IsFilled(string text) {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// dealnum is a non-nullable long, so an absent element reads as 0, and a real deal number
         /// of 0 cannot be told apart from no value.
         /// </summary>
@@ -85,6 +127,20 @@
             set;
         }
 
+        /// <summary>
+        /// Reports Quoted_at and Quoted_At holding different times. A record that fills only one of
+        /// them is left alone, because the empty one claims nothing.
+        /// </summary>
+        private void CheckQuoteTimes(List<string> findings) {
+            if (Quoted_at.HasValue && Quoted_At.HasValue && Quoted_at.Value != Quoted_At.Value) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Quoted_at is {0:o} but Quoted_At is {1:o}.",
+                    Quoted_at.Value,
+                    Quoted_At.Value));
+            }
+        }
+
         [DataMember]
         public DateTime? Quoted_At {
             get;
@@ -129,6 +185,58 @@
             set;
         }
 
+        /// <summary>
+        /// Compares Deposit_Days with the deposit dates. Input_Tenure is free text and is not read.
+        /// </summary>
+        private void CheckDepositPeriod(List<string> findings) {
+            CheckPeriod(
+                findings,
+                "Deposit_Start_Date",
+                Deposit_Start_Date,
+                "Deposit_End_Date",
+                Deposit_End_Date,
+                "Deposit_Days",
+                Deposit_Days);
+        }
+
+        /// <summary>
+        /// Reports an end date before its start date, or else a day count that differs from the
+        /// calendar days between the two. The time of day is ignored, so 18:00 to 09:00 on the
+        /// next date is one day.
+        /// </summary>
+        private static void CheckPeriod(
+            List<string> findings,
+            string startName,
+            DateTime? start,
+            string endName,
+            DateTime? end,
+            string daysName,
+            long days) {
+            if (!start.HasValue || !end.HasValue) {
+                return;
+            }
+
+            long span = (end.Value.Date - start.Value.Date).Days;
+            if (span < 0) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is before {2} {3:yyyy-MM-dd}.",
+                    endName,
+                    end.Value,
+                    startName,
+                    start.Value));
+            } else if (days != 0 && days != span) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} to {3} spans {4} days.",
+                    daysName,
+                    days,
+                    startName,
+                    endName,
+                    span));
+            }
+        }
+
         [DataMember]
         public long Deposit_Days {
             get;
@@ -151,6 +259,29 @@
             set;
         }
 
+        /// <summary>
+        /// Reports Principal_Amt differing from Input_Principal by more than float rounding
+        /// explains. Text that is not a plain number, such as "5M", is skipped and not guessed at.
+        /// A comma is read as a group separator, never as a decimal mark.
+        /// </summary>
+        private void CheckPrincipal(List<string> findings) {
+            decimal typed;
+            if (Principal_Amt == 0 || !decimal.TryParse(
+                Input_Principal, NumberStyles.Number, CultureInfo.InvariantCulture, out typed)) {
+                return;
+            }
+
+            double expected = (double)typed;
+            double actual = Principal_Amt;
+            if (Math.Abs(expected - actual) > Math.Abs(expected) * PrincipalTolerance) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Input_Principal is {0} but Principal_Amt is {1:0.##}.",
+                    Input_Principal.Trim(),
+                    actual));
+            }
+        }
+
         [DataMember]
         public float Principal_Amt {
             get;
@@ -213,6 +344,24 @@
         public string Deal_Pair {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports Option_Start_Date and Option_Start_Date1 falling on different days.
+        /// DateTime.MinValue in Option_Start_Date1 means the date was not supplied.
+        /// </summary>
+        private void CheckOptionStartDates(List<string> findings) {
+            if (!Option_Start_Date.HasValue || Option_Start_Date1 == DateTime.MinValue) {
+                return;
+            }
+
+            if (Option_Start_Date.Value.Date != Option_Start_Date1.Date) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Option_Start_Date is {0:yyyy-MM-dd} but Option_Start_Date1 is {1:yyyy-MM-dd}.",
+                    Option_Start_Date.Value,
+                    Option_Start_Date1));
+            }
         }
 
         /// <summary>
@@ -299,6 +448,20 @@
             set;
         }
 
+        /// <summary>
+        /// Compares Option_Days with the option dates, by the same rule as the deposit period.
+        /// </summary>
+        private void CheckOptionPeriod(List<string> findings) {
+            CheckPeriod(
+                findings,
+                "Option_Start_Date",
+                Option_Start_Date,
+                "Option_Expiry_Date",
+                Option_Expiry_Date,
+                "Option_Days",
+                Option_Days);
+        }
+
         [DataMember]
         public long Option_Days {
             get;
@@ -330,8 +493,9 @@
         }
 
         /// <summary>
-        /// Each *_ID long is paired with a *_Name string. The two are set independently, and
-        /// nothing here checks that they refer to the same thing.
+        /// Each *_ID long is paired with a *_Name string. The two are set independently.
+        /// FindInconsistencies reports a pair with only one half supplied, but nothing here checks
+        /// that the two halves refer to the same thing.
         /// </summary>
         [DataMember]
         public long Entity_ID {
@@ -387,6 +551,36 @@
             set;
         }
 
+        /// <summary>
+        /// Looks for half-filled ID and name pairs.
+        /// </summary>
+        private void CheckParties(List<string> findings) {
+            CheckParty(findings, "Entity", Entity_ID, Entity_Name);
+            CheckParty(findings, "Book", Book_ID, Book_Name);
+            CheckParty(findings, "Dealer", Dealer_ID, Dealer_Name);
+            CheckParty(findings, "RM", RM_ID, RM_Name);
+            CheckParty(findings, "Customer", Customer_ID, Customer_Name);
+        }
+
+        /// <summary>
+        /// Reports an ID without a name, or a name without an ID. The prefix is the part of the
+        /// member names before _ID and _Name.
+        /// </summary>
+        private static void CheckParty(List<string> findings, string prefix, long id, string name) {
+            if (id != 0 && !IsFilled(name)) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}_ID is {1} but {0}_Name is empty.",
+                    prefix,
+                    id));
+            } else if (id == 0 && IsFilled(name)) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}_Name is filled but {0}_ID is 0.",
+                    prefix));
+            }
+        }
+
         [DataMember]
         public string User_Action {
             get;
@@ -406,8 +600,35 @@
         }
 
         /// <summary>
+        /// Looks for half-filled sign-offs.
+        /// </summary>
+        private void CheckSignOffs(List<string> findings) {
+            CheckSignOff(findings, "Acknowledged", Acknowledged_By, Acknowledged_At);
+            CheckSignOff(findings, "Authorised", Authorised_By, Authorised_At);
+        }
+
+        /// <summary>
+        /// Reports a sign-off that has a name but no time, or a time but no name. The prefix is the
+        /// part of the member names before _By and _At.
+        /// </summary>
+        private static void CheckSignOff(List<string> findings, string prefix, string by, DateTime? at) {
+            if (IsFilled(by) && !at.HasValue) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}_By is filled but {0}_At is null.",
+                    prefix));
+            } else if (!IsFilled(by) && at.HasValue) {
+                findings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}_At is {1:o} but {0}_By is empty.",
+                    prefix,
+                    at.Value));
+            }
+        }
+
+        /// <summary>
         /// The _By strings and the nullable _At dates are independent, so a name with a null time,
-        /// or the reverse, is accepted.
+        /// or the reverse, is accepted. Only FindInconsistencies points it out.
         /// </summary>
         [DataMember]
         public string Acknowledged_By {
